A File object can tell whether a file can be opened for reading, but it cannot keep the file that way. Between the check and the real work, another process can lock or rewrite the file, so the answer may already be out of date. The class is also disposable, yet disposing it does nothing.

Let a caller reserve the file the object names, either still readable by others or entirely for itself, and work on its contents meanwhile. Disposing the object, or pointing it at another path, must end the reservation. An object's own reservation must not be reported as the file being already opened. Code that never reserves anything must see no difference.

IsAlreadyOpened answers a question about one moment. It opens the file with OpenRead into a local variable, reports true if that throws, and hands back a bool. Nothing about the open file is stored on the object. A caller who gets false and then starts converting or reading has no guarantee left, because another process may open the file for writing straight after the answer. No amount of extra checking closes that gap. Only keeping the file open does.

The class already has the right shape for this. It implements IDisposable, which tells callers that it owns something to give back, but Clear has an empty body, and that is where disposal leads. A stream kept by the object would give that contract a meaning, and code that already wraps a File in a using statement would release it at the right time without learning anything new.

I want two strengths of reservation. The common case is a source file that must not change while it is read, possibly by a library that opens it by path. That needs FileAccess.Read with FileShare.Read, so other readers still get in and writers do not. The other case is a file the caller wants to rewrite with nobody else present, which needs FileAccess.ReadWrite with FileShare.None. I call these Hold and HoldExclusive, with Release as their counterpart. Two names read better at the call site than a boolean argument.

An exclusive hold shuts out every other stream, including others in the same process, so it would be useless if the caller could not reach the stream that owns it. HeldStream therefore exposes it. That brings a trap: a StreamReader in a using block closes the stream underneath it. If the object only remembered a non-null reference, it would go on claiming a hold that is gone. IsHeld therefore also asks CanRead, which is false on a closed FileStream, and HeldStream returns null whenever IsHeld is false.

The harder question is what happens when the object is renamed. FileDir and FileName are plain auto-properties with public setters, so the path can change at any time. A hold that stayed on the old file while the object named a new one would make IsHeld misleading. I considered storing the held path and comparing it on every query, but then a forgotten stream would keep locking a file that the object no longer mentions. Releasing in the setters is simpler and gives one rule: the hold always belongs to the path the object names.

Placing the release in those two setters covers the indirect routes too. Assigning FilePath writes FileDir and FileName, and ChangeExtension assigns FileName, so neither needs its own release call. A null or empty FilePath is ignored before either property is touched, so it leaves the hold alone, and the comment there should say so. The setters compare strings exactly, so assigning the same value keeps the hold, while a different spelling of the same Windows path, such as another letter case, ends it. I accept that, since erring towards release never leaves a stray lock.

Take a file at C:\data\a.csv that exists and that nobody else has open. Today IsAlreadyOpened returns false, and a moment later another program can open the file for writing and truncate it while the caller is still reading. Disposing the File object changes nothing either way. With the new members, Hold returns true, IsHeld is true, and on Windows the other program's attempt to open the file for writing fails with a sharing violation until the hold ends.

Continue with the same object and call ChangeExtension with ".xlsx". FileName becomes a.xlsx, as it does today. The setter sees a different name and closes the stream first, so IsHeld turns false, HeldStream turns null, and a.csv is free again. Nothing is held on a.xlsx, because naming a target is not the same as reserving it, and the target may not exist yet. A caller who wants it held asks again.

IsAlreadyOpened needs one adjustment. Under a shared hold its probe would succeed anyway, since both streams read and both allow reading. Under an exclusive hold the probe would collide with the object's own stream, land in the catch and return true, blaming somebody else for our own reservation. Returning false early when IsHeld is true avoids that, and it is also correct: while we hold the file, nobody else can have it locked against us. For an object that holds nothing, the condition reduces to the existing test on Exists.

Asking for the same kind of hold twice returns true and keeps the existing stream, position included. Asking for the other kind has to close the current stream first, because a shared stream and an exclusive one cannot coexist even inside one process. That leaves a short gap, and if the second open fails the object holds nothing and the call returns false. Keeping the old hold on failure is not possible, because it would be the very thing causing the failure. CanWrite is enough to tell the two kinds apart, since only the exclusive one is opened for writing.

For failures I follow the convention in IsAlreadyOpened: any exception while opening becomes a boolean, so a missing file, a lock held elsewhere or denied access all make Hold return false. FileMode.Open ensures that a reservation never creates an empty file by accident. Closing is different. An exclusive stream may still have buffered bytes, and a failed flush means lost data, so Release lets that exception through. It clears the field before closing, so even then the object does not believe it still holds the file.

Existing callers should notice nothing. The constructors pass through the new setters, but with no stream the release returns at once, and the getters return exactly what was assigned, null included. Elsewhere the program takes the Extension constants from this class for its extension comparisons, and those stay put. A File that takes a hold and is never disposed keeps the lock until the stream is finalised, which is the usual bargain with IDisposable.

The strength of a hold depends on the platform. Windows enforces sharing modes on every open and also refuses to move or delete a file held without delete sharing. Other systems treat such locks as advisory. The handling of .emf and .wmf files elsewhere suggests the program probably runs on Windows, so I name that platform in the comment on Hold rather than promise the same everywhere.

Tests should use a real temporary file. After Hold, a second stream for reading opens and one for writing throws; after HoldExclusive both throw, and IsAlreadyOpened on the holder is still false while a second File object on the same path reports true. Dispose, a changed FileName and a changed FileDir should each make the file writable again, and an empty FilePath should not. Closing HeldStream directly should turn IsHeld false and let a later Hold succeed. Hold on a missing path should return false and leave no file behind.

@@ -1,7 +1,8 @@
 /*
  * Represents one file as a directory plus a name: FilePath joins them when read and splits a full
  * path when written. The class checks existence, tests whether the file can be opened for reading
- * and swaps the extension. It classifies the file through the Path.Is* predicates, and the nested
+ * and swaps the extension. Hold and HoldExclusive keep the file open until Release or Dispose.
+ * It classifies the file through the Path.Is* predicates, and the nested
  * Extension constants supply the dotted extensions those predicates compare against.
  */
 namespace ALVIMEX.IO {
@@ -10,6 +11,11 @@
 
 	public class File : IDisposable {
 
+		private string fileDir;
+		private string fileName;
+		// Set only while the file is held. A hold always belongs to the path this object names.
+		private FileStream heldStream;
+
 		public File(string fileDir, string fileName) {
 			this.FileDir = fileDir;
 			// Only the name part is kept, so passing "sub\a.csv" stores "a.csv" under fileDir.
@@ -28,12 +34,50 @@
 			this.FilePath = filePath;
 		}
 
-		public string FileDir { get; set; }
-		public string FileName { get; set; }
+		public string FileDir {
+			get {
+				return this.fileDir;
+			}
+			set {
+				// Another directory means another file, so a hold on the old one ends.
+				if (this.fileDir != value) {
+					this.Release();
+				}
+				this.fileDir = value;
+			}
+		}
+
+		public string FileName {
+			get {
+				return this.fileName;
+			}
+			set {
+				// As for FileDir, a hold does not follow the object to another file.
+				if (this.fileName != value) {
+					this.Release();
+				}
+				this.fileName = value;
+			}
+		}
 
 		public string FileExtension {
 			get {
 				return System.IO.Path.GetExtension(this.FileName);
+			}
+		}
+
+		public bool IsHeld {
+			get {
+				// A caller may have closed HeldStream itself, for example through a reader around
+				// it. CanRead is false from then on.
+				return this.heldStream != null && this.heldStream.CanRead;
+			}
+		}
+
+		// The open stream of the current hold, or null when the file is not held.
+		public FileStream HeldStream {
+			get {
+				return this.IsHeld ? this.heldStream : null;
 			}
 		}
 
@@ -43,7 +87,7 @@
 			}
 			set {
 				// A null or empty value is ignored, leaving the previous directory and name in
-				// place.
+				// place, and any hold on the file along with them.
 				if (value != null && !string.IsNullOrEmpty(value)) {
 					this.FileDir = System.IO.Path.GetDirectoryName(value);
 					this.FileName = System.IO.Path.GetFileName(value);
@@ -56,9 +100,11 @@
 		}
 
 		public void Clear() {
+			this.Release();
 		}
 
 		public bool ChangeExtension(string extension) {
+			// Only the name changes, not the file on disk. A hold on the old name is released.
 			this.FileName = System.IO.Path.ChangeExtension(this.FileName, extension);
 
 			// Path.ChangeExtension accepts both "xls" and ".xls", but FileExtension carries the
@@ -82,14 +128,15 @@
 		}
 
 		public bool IsAlreadyOpened() {
-			if (!this.Exists()) {
+			// An exclusive hold of this object would make the test below fail on itself.
+			if (this.IsHeld || !this.Exists()) {
 				return false;
 			}
 			FileStream fileStream = null;
 			try {
 				// Any failure to open the file for reading, such as a lock held by another process
-				// or denied access, is reported as already opened. A missing file returns false
-				// earlier.
+				// or denied access, is reported as already opened. A missing file, or one held by
+				// this object, returns false earlier.
 				fileStream = System.IO.File.OpenRead(this.FilePath);
 			} catch (Exception) {
 				return true;
@@ -112,6 +159,45 @@
 
 		public bool Exists() {
 			return System.IO.File.Exists(this.FilePath);
+		}
+
+		// Keeps the file open for reading. Others can still read it, but on Windows nobody can
+		// write, move or delete it until the hold ends. Returns false if it cannot be opened.
+		public bool Hold() {
+			return this.Take(FileAccess.Read, FileShare.Read);
+		}
+
+		// Keeps the file open for reading and writing through HeldStream and shuts out every other
+		// stream, including those of this process. Returns false if it cannot be opened.
+		public bool HoldExclusive() {
+			return this.Take(FileAccess.ReadWrite, FileShare.None);
+		}
+
+		public void Release() {
+			if (this.heldStream == null) {
+				return;
+			}
+			// Forgotten before closing, so a flush that fails cannot leave a stale hold behind.
+			FileStream stream = this.heldStream;
+			this.heldStream = null;
+			stream.Close();
+		}
+
+		private bool Take(FileAccess access, FileShare share) {
+			// Only an exclusive hold can write, so CanWrite tells the two kinds apart.
+			bool exclusive = share == FileShare.None;
+			if (this.IsHeld && this.heldStream.CanWrite == exclusive) {
+				return true;
+			}
+			// A hold of the other kind would block the new one, so it has to go first.
+			this.Release();
+			try {
+				// FileMode.Open never creates the file; a missing one ends in the catch.
+				this.heldStream = new FileStream(this.FilePath, FileMode.Open, access, share);
+			} catch (Exception) {
+				return false;
+			}
+			return true;
 		}
 
 		public class Extension {
